Scrolling the account list runs a full list search for every row that comes into view. The last row can also reappear before its page arrives, or after an empty page, and each time it requests yet another page. Scrolling should stay cheap, and each list size should request at most one page.

ListARPAppearing runs each time a row of the account list becomes visible. That happens constantly while the user scrolls. For every such row it calls FollowupVM.ArpAccountList.IndexOf(item), which walks the list from the front. It then compares the result with Count - 1. So the cost of one appearance grows with the list, and the list grows by a page with every load. Only one position in the list matters: the last one. The handler also has no memory of what it has already requested. If the last row scrolls out and back in before the next page lands, it calls ArpAccountLoadData again with the next pageNumber. If a page comes back empty, every later appearance of that same last row asks for yet another page.

I would rather fix this in the handler than move it into the view model. The handler already owns pageNumber, so it is the natural place to remember the list size at the last request. My plan has two parts. First, compare the appearing item with list[count - 1] directly, using the same equality that IndexOf uses. ArpAccountList is probably an ObservableCollection, so its indexer is cheap. Second, keep lastRequestedCount and skip the load when the count has not changed since the last request.

The empty-list case must still load, as the old comment describes, because -1 <= -1 held there. I keep that behaviour by letting count == 0 pass the last-row check. The counter starts at -1, so the first empty-list appearance still triggers a load. There is one subtle difference. If the same item sits in the list twice, IndexOf found its first copy and skipped the load, while the direct comparison fires if one copy is last. I accept that. The other visible change is the intended one: a failed or empty page is not re-requested until the list grows. A test should pin down that the last row appearing twice at the same count produces exactly one ArpAccountLoadData call.

Take a list of 20 rows. Today, row 5 appearing scans 5 entries and loads nothing. With the change it costs one comparison and still loads nothing. Today, row 20 appearing loads page 1, and its reappearance at count 20 loads page 2. With the change the reappearance is ignored, and page 2 is requested only when row 40 appears.

@@ -39,17 +39,29 @@
         /// for page 1 and the next for page 2.
         /// </summary>
         int pageNumber = 1;
+        /// <summary>
+        /// Row count of ArpAccountList when the last load was asked for; -1 before any load.
+        /// </summary>
+        int lastRequestedCount = -1;
         private void ListARPAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var item = e.Item as ArpAccountData;
-            int index = FollowupVM.ArpAccountList.IndexOf(item);
-            // This loads the next page when the last row appears; if the item isn't in the list,
-            // IndexOf gives -1, which passes only when the list is empty.
-            if ((FollowupVM.ArpAccountList.Count - 1) <= index)
+            var list = FollowupVM.ArpAccountList;
+            int count = list.Count;
+            // Only the last row can trigger a load, so compare it directly instead of scanning the
+            // whole list for every row that appears; an empty list still passes.
+            if (count > 0 && !Equals(list[count - 1], item))
             {
-                FollowupVM.ArpAccountLoadData(pageNumber++);
+                return;
             }
-
+            // Ask only once per list size, so the last row reappearing before its page arrives (or
+            // after an empty page) does not request further pages.
+            if (count == lastRequestedCount)
+            {
+                return;
+            }
+            lastRequestedCount = count;
+            FollowupVM.ArpAccountLoadData(pageNumber++);
         }
 
         private void ARPSelected(object sender, SelectedItemChangedEventArgs e)
